The MIDI output can only send channel messages. Any status from 0xF0 up, including clock, Start, Stop, Continue, Song Position and Reset, is logged as unsupported and dropped. System Exclusive cannot be sent at all. That means the app cannot drive or sync a DAW's transport or an external sequencer, and it cannot send device SysEx.

Wanted:
- System common and real-time messages go out through the same short-message path.
- There are simple calls for clock, transport, song position and song select.
- A SysEx send accepts data with or without the F0/F7 framing.
- Channel messages behave exactly as today.

Today `SendShortMessage` masks the status to a byte and the data bytes to seven bits. It then takes the high nibble as the event type and the low nibble as the channel. The switch covers 0x80 through 0xE0. Every other status falls into `default`, which logs "SendShortMessage unsupported" and returns. The existing comment on that branch says this plainly: values below 0x80 and 0xF0–0xFF are logged and not sent. So `SendShortMessage(0xFA, 0, 0)` masks to 0xFA and gets message type 0xF0. It lands in `default` and only a log line comes out. The same happens to clock ticks, Stop, Continue, Song Position Pointer and Reset.

The cause is structural. The dispatch assumes every status is a channel message, where the low nibble is a channel. For 0xF0–0xFF that assumption is wrong. The low nibble picks the message itself, so 0xF8 is Timing Clock and 0xFA is Start. Adding a `case 0xF0` to the existing switch would not help. It would still need a second decision on the low nibble, and the `channel` value computed just before would be meaningless there.

So I split the path right after the masking. If the masked status is 0xF0 or higher, I hand status, data1 and data2 to a private static builder that switches on the whole status byte. It returns the matching DryWetMIDI event or null. A non-null event is sent on `_device` and the method returns. Null produces exactly the same "SendShortMessage unsupported" log line as today, then a return. Below 0xF0 nothing changes: the high-nibble switch, the channel extraction and the `default` branch stay, and `default` is now reached only for statuses below 0x80. I rewrite that comment so it no longer claims 0xF0–0xFF end up there.

The builder maps each status to its event:
- 0xF1 is an MTC quarter frame. Its single data byte is 0nnndddd, so the component is (data1 >> 4) & 0x07, cast to `MidiTimeCodeComponent`, and the value is data1 & 0x0F as a `FourBitNumber`.
- 0xF2 is Song Position Pointer, LSB first like pitch bend: data1 | (data2 << 7) as a ushort.
- 0xF3 is Song Select with data1.
- 0xF6 is Tune Request.
- 0xF8, 0xFA, 0xFB, 0xFC, 0xFE and 0xFF are the real-time events: clock, Start, Continue, Stop, Active Sensing and Reset.

The data bytes are ignored for messages that have none.

Six statuses deliberately return null. 0xF0 and 0xF7 are the SysEx framing bytes and cannot be expressed as a three-byte message. 0xF4/0xF5 and 0xF9/0xFD are undefined in the spec. That keeps `SendShortMessage(0xF0, 1, 2)` producing just a log line, as it does today. `SendShortMessage(0x45, 1, 2)` also still goes to `default`.

There is one caller-visible side effect to note honestly. The masking comment gives 0x1FF → 0xFF as an example. Until now that value was simply dropped, but after the change 0xFF is a System Reset and it gets sent. Nobody in the program passes such values today; the app's own calls go through `SendCc` and `SendNoteOnOff`, which build 0x90/0xB0 statuses. Still, it is the correct meaning of 0xFF, and I prefer that to inventing a special exclusion.

On top of the raw path I add friendly methods in the same spirit as `SendNoteOnOff` and `SendCc`:
- `SendTimingClock`, `SendStart`, `SendStop` and `SendContinue`.
- `SendSongPosition`, which takes sixteenth notes, clamps them to 0–16383 (the 14-bit range) and splits them into LSB and MSB.
- `SendSongSelect`, which clamps to 0–127.

Start, Stop and Continue share a small private helper that logs and sends with try/catch, so the three methods stay one line each.

`SendTimingClock` does not log. At 24 pulses per quarter note it would write dozens of lines per second at any normal tempo, and the log would drown. It calls `SendShortMessage` directly, which already swallows and logs its own exceptions.

For the 14-bit split, `SendSongPosition(272)` gives LSB 272 & 0x7F = 16 and MSB 272 >> 7 = 2. The builder then rebuilds 16 | (2 << 7) = 272, so both halves agree. `SendSongPosition(20000)` clamps to 16383 and sends 127/127. A negative position clamps to 0. These clamp-and-split cases are what I want a test to cover, alongside the existing clamping cases for `SendCc(17, -3, -1)`.

SysEx needs its own method because it is variable length. `NormalSysExEvent` takes the body without the leading 0xF0 but ending in 0xF7. Callers will naturally pass either a full framed message copied from a manual or just the payload. A private normaliser therefore does the following:
- It strips one leading 0xF0 if present.
- It strips one trailing 0xF7 if present.
- It rejects the message, returning null, if nothing is left or any remaining byte has the high bit set.
- Otherwise it copies the payload and appends a single 0xF7.

Both framed and unframed input give the same body. For example, {F0 7E 7F 09 01 F7} and {7E 7F 09 01} both become {7E 7F 09 01 F7}, and {F0 F7} is rejected.

Rejecting a high-bit byte rather than masking it, as `SendShortMessage` does, is intentional. In the middle of a SysEx such a byte is either a corrupted message or a status byte that would terminate the message on the wire. Quietly turning it into something else would send the device a wrong command. `SendSysEx` follows the file's conventions: it is a no-op when `_device` is null, logs the length it sends or the length it rejected, and catches and logs exceptions, so a caller never sees a failure, as the header promises.

I also considered adding a general "send raw bytes" entry point instead of typed methods. However, the file's approach is to turn numbers into DryWetMIDI events and let the library encode them. Typed events keep that, and keep the validation that `SevenBitNumber`/`FourBitNumber` give.

Nothing about the cache, `GetOrCreate`, `CloseAll` or `Dispose` changes. The new methods work on an instance obtained the same way, and a port that failed to open stays a silent sender for them too, just as for `SendCc` on "Nowhere". The file header comment and the class doc comment get a sentence or bullet about system messages and SysEx. The `SendShortMessage` doc, which calls the message "3 byte", gets a line saying system statuses are handled and SysEx goes elsewhere.

Tests should check the following:
- 0xF8, 0xFA, 0xFB, 0xFC, 0xF2 and 0xF3 no longer log "unsupported".
- 0xF0, 0xF7, 0xF4 and 0x45 still do.
- The pitch bend case 0xE3 is unaffected.
- `SendSysEx` accepts framed and unframed input identically and rejects null, empty, {F0 F7} and payloads containing 0x80 or higher.

@@ -1,9 +1,12 @@
 /*
- * Keeps one shared, open MIDI output connection per port name and turns numeric channel messages
+ * Keeps one shared, open MIDI output connection per port name and turns numeric MIDI messages
  * into DryWetMIDI events sent on that port. GetOrCreate looks up a static, case-insensitive cache
  * under a lock and, on a miss, builds an instance and opens its device before caching it.
  * SendNoteOnOff and SendCc clamp friendly 1-based values, build a status byte and pass it to
- * SendShortMessage, which maps the status to an event type and sends it. Devices stay open until
+ * SendShortMessage, which maps the status to an event type and sends it. System common and
+ * real-time statuses (MTC quarter frame, song position, song select, tune request, clock,
+ * start, continue, stop, active sensing, reset) go through the same path without a channel,
+ * and SendSysEx frames and sends System Exclusive data. Devices stay open until
  * CloseAll disposes every cached instance and empties the cache. Exceptions are logged and
  * swallowed, so callers never see a send or open fail.
  */
@@ -24,6 +27,8 @@
     /// - Un solo OutputDevice per nome di porta (cache statica).
     /// - Le porte NON si chiudono dopo l'invio: restano aperte
     ///   fino a CloseAll().
+    /// - Oltre ai messaggi di canale gestisce clock e trasporto (Start, Stop, Continue),
+    ///   Song Position, Song Select e SysEx, per sincronizzare DAW e sequencer esterni.
     /// </summary>
     internal sealed class MidiOutput : IDisposable
     {
@@ -148,6 +153,8 @@
 
         /// <summary>
         /// Invia un messaggio "short" (3 byte): status + data1 + data2.
+        /// Gestisce anche i messaggi di sistema 0xF1–0xFF (data ignorati dove non servono);
+        /// il SysEx (0xF0/0xF7) passa da SendSysEx.
         /// NOTA: non viene chiusa la porta dopo l'invio.
         /// </summary>
         public void SendShortMessage(int status, int data1, int data2)
@@ -162,6 +169,21 @@
                 status &= 0xFF;
                 data1 &= 0x7F;
                 data2 &= 0x7F;
+
+                // System common and real-time statuses carry no channel: the whole byte selects
+                // the message, so they are built separately and never reach the channel switch.
+                if (status >= 0xF0)
+                {
+                    var systemEvent = CreateSystemEvent(status, data1, data2);
+                    if (systemEvent == null)
+                    {
+                        Logger.Log($"SendShortMessage unsupported → status=0x{status:X2} d1={data1} d2={data2} port='{_portName}'");
+                        return;
+                    }
+
+                    _device.SendEvent(systemEvent);
+                    return;
+                }
 
                 // The high nibble picks the event type and the low nibble the 0-based channel;
                 // 0x99 gives type 0x90 and channel 9.
@@ -230,8 +252,8 @@
                         }
                         break;
 
-                    // Reached for status values below 0x80 and for 0xF0–0xFF, which are logged and
-                    // not sent.
+                    // Reached only for status values below 0x80, which are logged and not sent;
+                    // 0xF0–0xFF are handled by the system branch above.
                     default:
                         Logger.Log($"SendShortMessage unsupported → status=0x{status:X2} d1={data1} d2={data2} port='{_portName}'");
                         return;
@@ -243,6 +265,55 @@
             catch (Exception ex)
             {
                 Logger.LogException("SendShortMessage exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event for a system common or real-time status byte (0xF0–0xFF).
+        /// Returns null for 0xF0 and 0xF7, which belong to SysEx and go through SendSysEx, and for
+        /// the undefined 0xF4, 0xF5, 0xF9 and 0xFD.
+        /// </summary>
+        private static MidiEvent CreateSystemEvent(int status, int data1, int data2)
+        {
+            switch (status)
+            {
+                case 0xF1: // MIDI Time Code quarter frame: data1 = 0nnndddd
+                    return new MidiTimeCodeEvent((MidiTimeCodeComponent)((data1 >> 4) & 0x07),
+                                                 (FourBitNumber)(data1 & 0x0F));
+
+                case 0xF2: // Song Position Pointer
+                    {
+                        // LSB first, as for pitch bend; data1 = 16 and data2 = 2 give 272.
+                        int position14 = (data1 & 0x7F) | ((data2 & 0x7F) << 7);
+                        return new SongPositionPointerEvent((ushort)position14);
+                    }
+
+                case 0xF3: // Song Select
+                    return new SongSelectEvent((SevenBitNumber)data1);
+
+                case 0xF6: // Tune Request
+                    return new TuneRequestEvent();
+
+                case 0xF8: // Timing Clock
+                    return new TimingClockEvent();
+
+                case 0xFA: // Start
+                    return new StartEvent();
+
+                case 0xFB: // Continue
+                    return new ContinueEvent();
+
+                case 0xFC: // Stop
+                    return new StopEvent();
+
+                case 0xFE: // Active Sensing
+                    return new ActiveSensingEvent();
+
+                case 0xFF: // System Reset
+                    return new ResetEvent();
+
+                default:
+                    return null;
             }
         }
 
@@ -300,6 +371,97 @@
         }
 
         /// <summary>
+        /// Invia un MIDI Clock (0xF8), 24 impulsi per semiminima.
+        /// Non scrive nel log: viene chiamato molte volte al secondo.
+        /// </summary>
+        public void SendTimingClock()
+        {
+            SendShortMessage(0xF8, 0, 0);
+        }
+
+        /// <summary>
+        /// Invia Start (0xFA): il ricevente riparte dall'inizio del brano.
+        /// </summary>
+        public void SendStart()
+        {
+            SendTransport(0xFA, "Start");
+        }
+
+        /// <summary>
+        /// Invia Continue (0xFB): il ricevente riprende dalla posizione corrente.
+        /// </summary>
+        public void SendContinue()
+        {
+            SendTransport(0xFB, "Continue");
+        }
+
+        /// <summary>
+        /// Invia Stop (0xFC).
+        /// </summary>
+        public void SendStop()
+        {
+            SendTransport(0xFC, "Stop");
+        }
+
+        private void SendTransport(int status, string name)
+        {
+            try
+            {
+                Logger.Log($"Send{name} → port='{_portName}'");
+
+                SendShortMessage(status, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException($"Send{name} exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Invia Song Position Pointer (0xF2).
+        /// sixteenths: sedicesimi dall'inizio del brano (6 clock ciascuno), 0–16383.
+        /// </summary>
+        public void SendSongPosition(int sixteenths)
+        {
+            try
+            {
+                sixteenths = Clamp(sixteenths, 0, 16383);
+
+                // Split into two 7-bit data bytes, LSB first, matching how SendShortMessage
+                // rebuilds the value; 272 gives d1 = 16 and d2 = 2.
+                int lsb = sixteenths & 0x7F;
+                int msb = (sixteenths >> 7) & 0x7F;
+
+                Logger.Log($"SendSongPosition → pos={sixteenths}, port='{_portName}'");
+
+                SendShortMessage(0xF2, lsb, msb);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SendSongPosition exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Invia Song Select (0xF3). song: 0–127.
+        /// </summary>
+        public void SendSongSelect(int song)
+        {
+            try
+            {
+                song = Clamp(song, 0, 127);
+
+                Logger.Log($"SendSongSelect → song={song}, port='{_portName}'");
+
+                SendShortMessage(0xF3, song, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SendSongSelect exception", ex);
+            }
+        }
+
+        /// <summary>
         /// Inclusive on both ends, and min must not exceed max, because the lower bound is checked
         /// first.
         /// </summary>
@@ -308,6 +470,63 @@
             if (value < min) return min;
             if (value > max) return max;
             return value;
+        }
+
+        /// <summary>
+        /// Accepts a SysEx with or without its framing bytes and returns the body NormalSysExEvent
+        /// expects: no leading 0xF0 and exactly one trailing 0xF7. Returns null when the payload is
+        /// empty or any payload byte has the high bit set, since that would break the message.
+        /// </summary>
+        private static byte[] NormalizeSysEx(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            int start = data[0] == 0xF0 ? 1 : 0;
+            int end = data.Length;
+            if (end > start && data[end - 1] == 0xF7)
+                end--;
+
+            if (end <= start)
+                return null;
+
+            var body = new byte[end - start + 1];
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] > 0x7F)
+                    return null;
+                body[i - start] = data[i];
+            }
+            body[body.Length - 1] = 0xF7;
+            return body;
+        }
+
+        /// <summary>
+        /// Invia un System Exclusive. data: con o senza 0xF0 iniziale e 0xF7 finale;
+        /// i byte del contenuto devono essere 0–127, altrimenti il messaggio viene scartato.
+        /// </summary>
+        public void SendSysEx(byte[] data)
+        {
+            try
+            {
+                if (_device == null)
+                    return;
+
+                var body = NormalizeSysEx(data);
+                if (body == null)
+                {
+                    Logger.Log($"SendSysEx rejected → len={(data == null ? 0 : data.Length)} port='{_portName}'");
+                    return;
+                }
+
+                Logger.Log($"SendSysEx → len={body.Length}, port='{_portName}'");
+
+                _device.SendEvent(new NormalSysExEvent(body));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SendSysEx exception", ex);
+            }
         }
 
         public void Dispose()
